MainMenuScene.Build is one long method that builds the whole scene, and the two largest sections, the free pack screen and the sound system, sit in the middle of it. What each section needs from the rest of the scene, and what it hands back for Wire.Fill, is recorded only in comments. I would like these two sections built separately, so each can be read and changed on its own and its inputs and outputs are explicit. The built scene must stay exactly as it is today: the same objects, names, parents, creation order, field values and components filled.

Build creates the whole MainMenu scene in one pass. It adds GlobalContext, the camera and canvas, and MainMenu with its buttons. After that come the options menu, the free pack screen, the exit dialog, the splash, the reporter, the SoundSystem, VideoReward and GPGames. It finishes with one Wire.Fill call over seven components. Several of these sections depend on values built in other sections, and at the moment comments are the only record of that. One comment explains that the two option toggles stay local because SoundSystem takes them further down. No comment says the getAnotherPack component has to reach Wire.Fill; it simply lives in a local named another.

The free pack screen is the largest block. It sets packUnlocking and builds the two shine images and ShineFX, the card pack, both card halves, the reward card with its four reward visuals and the duplicate badge, the back button, Confetti, getAnotherPack with its video button, and finally ballsData and playersData. Almost all of it writes fields on menu, and only one value leaves the block: another, which Fill needs at the end of Build. That makes it a natural unit. Its input is the menu and the canvas transform, and its output is the GetAnothePack component.

The sound system is the second self-contained block. It creates the SoundSystem object and the looping AudioSource, assigns the two toggles, builds the four clip arrays through Clips, and runs the two reflection loops over clip and icon names. Its only inputs are the two toggle buttons, and its only output is the SoundSystem component, which Fill also takes. Here too the dependency is documented in a comment and not in a signature.

I plan to move each block into its own static method in the same class. BuildPackScreen(MainMenu menu, Transform canvas) will return the GetAnothePack. BuildSoundSystem(Button soundToggle, Button musicToggle) will return the SoundSystem. Build will call each one at the exact point where its block stands now. The pack screen call stays between the options toggles and menu.Scrim, and the sound call stays between the Reporter and VideoReward. The locals another and sound keep their names, so the final Wire.Fill(menu, exit, sound, video, games, another, reporter) line does not change.

The reason I only move code and do not reorder it is that the order of Wire.Obj, Wire.Add and the Scenes helpers probably decides the order of objects in the hierarchy. FindOne resolves cross-references by counting instances in the scene, and that does not depend on order, but whatever draws or enumerates the canvas children probably does. Because the helpers run at the same position, the objects come out in the same sequence. packUnlocking is still created after MusicToggle and before Scrim. SoundSystem is still created after Reporter and before VideoReward. Inside each helper the statements stay in their current order.

I considered splitting the whole of Build into sections: the main buttons, the options menu, the exit dialog and so on. The buttons and the options menu are tangled with the rest, though. The options menu is shared with ExitDialog through exit.optionsDialog, the toggles have to come back out for the sound system, and googleGames is shared with GPGames. Pulling those out would need out parameters or several return values, and the result would hide the links that the current comments state plainly. The exit dialog is short, and it reads menu.optionsMenu, menu.packUnlocking and, a few lines later, menu.splash, so it gains little from its own method. The pack screen and the sound system are the two places where a method boundary matches the real dependencies, so I stop there.

I also considered replacing the reflection loops in the sound section with direct field assignments. That would change how a misspelled name fails: a compile error instead of the null dereference that the comment warns about. It would also depend on the exact field types of SoundSystem, which I would still have to check. This restructuring should leave behaviour untouched, so the loops, their name lists and their comments move into BuildSoundSystem unchanged. That keeps the reflection question open for a change of its own.

The helper has to return another because Wire.Fill fills only the components it is given. If BuildPackScreen returned nothing, GetAnothePack's remaining null fields would never be filled, even though the object would still exist. The same applies to sound. ShineFX is not passed to Fill today and still is not after the move, because its imagesToShine field is set explicitly inside the pack helper exactly as it is now.

Some comments need updating. The toggle comment says SoundSystem takes the toggles further down. That remains true, but it should now say that they are handed to the sound system builder. The Build summary should mention that the pack screen and the sound system have their own methods, called where their objects have always been created, so that a reader does not reorder the calls by accident. The comment on the pack screen call should note that the returned component is the one Fill takes. The sound comment about the loop and sfx moves into the helper along with the code it describes.

Since every assignment and its order stay the same, the concrete values stay the same as well. Clips("net", 2) still runs inside the sound section and still gives net1 and net2, and Clips("birdhit", 3) still gives birdhit1 through birdhit3. menu.packUnlocking is still created inactive by Scenes.Panel("packUnlocking", canvas, false). VideoAdButton is still a child of getAnotherPack and starts inactive, and its label is still "WATCH A VIDEO FOR ANOTHER PACK". menu.Confetti is still the ConfettiController on the same object as the ParticleSystem.

Nothing that callers see changes. EngineHost.RegisterScene("MainMenu", MainMenuScene.Build) still gets a parameterless static method with the same signature. PackUnlockMinutes stays a public static field, Build still reads it once when it runs, and a test that sets it to 60f before building gets the same packUnlockMin as today. The new helpers are private (static with no modifier in this class), so no other file can come to depend on them.

For edge cases, the only values that cross the new boundaries are references that are never null at the call site. menu and canvas are created a few lines above the pack call, and soundToggle and musicToggle come from MenuButton, which always returns the created button. The sound helper's own local names are kept, including soundObject, so its comments still read correctly.

A test should pin down the invariants that the comments promise. After building the scene, the GetAnothePack and the SoundSystem should exist exactly once. sound.SoundToggle and sound.MusicToggle should be the buttons parented under optionsMenu. another.VideoAdButton should be a child of getAnotherPack. exit.packOpeningDialog should be the same object as menu.packUnlocking. A second check could compare the order of the canvas's direct children with the current build, so that a reordered call would show up.

Finally, I keep the file's style. Methods use eight spaces and bodies twelve, helpers use static with no access modifier, as MenuButton and Clips do, and each new method gets a short XML summary like the one on Clips. No new imports are needed: Button, Image, Transform, AudioSource and ParticleSystem are already in scope through UnityEngine and UnityEngine.UI.

@@ -21,7 +21,9 @@
         /// serialized UnityEngine.Object fields that are still null, so nothing set here is
         /// replaced. Fields left null get a new child object, component or blank asset named after
         /// the field; a field whose type comes from the game assembly gets a component only when
-        /// exactly one instance is found.
+        /// exactly one instance is found. The free pack screen and the sound system are built by
+        /// their own methods, called at the point where their objects have always been created, so
+        /// the creation order of the scene is unchanged; do not move those calls.
         /// </summary>
         public static void Build()
         {
@@ -82,12 +84,56 @@
             Transform options = menu.optionsMenu.transform;
             menu.optionLikeButton = MenuButton("optionLikeButton", options, "LIKE US");
             menu.optionTweetButton = MenuButton("optionTweetButton", options, "TWEET +500");
-            // The two toggles stay local because SoundSystem takes them further down, not
-            // MainMenu.
+            // The two toggles stay local because they are handed to BuildSoundSystem further
+            // down; MainMenu does not hold them.
             Button soundToggle = MenuButton("SoundToggle", options, "SOUND");
             Button musicToggle = MenuButton("MusicToggle", options, "MUSIC");
 
-            // Free pack screen.
+            // Free pack screen: MainMenu's pack fields and the getAnotherPack object, which
+            // Wire.Fill takes below.
+            GetAnothePack another = BuildPackScreen(menu, canvas);
+
+            menu.Scrim = Scenes.Scrim("Scrim", canvas);
+
+            // Exit dialog (Escape on the main menu).
+            ExitDialog exit = Wire.Add<ExitDialog>("ExitDialog");
+            exit.dialog = Scenes.Image("dialog", canvas, false);
+            Scenes.Label(exit.dialog, "QUIT THE GAME?");
+            exit.confirmButton = MenuButton("confirmButton", exit.dialog.transform, "YES");
+            exit.cancelButton = MenuButton("cancelButton", exit.dialog.transform, "NO");
+            // ExitDialog gets the same objects that MainMenu holds, so both act on one options
+            // image and one pack panel.
+            exit.optionsDialog = menu.optionsMenu.gameObject;
+            exit.packOpeningDialog = menu.packUnlocking;
+
+            // The splash covers everything at launch and fades out.
+            menu.splash = Scenes.Image("splash", canvas);
+            // The splash object is shared in the same way between MainMenu and ExitDialog.
+            exit.splashScreen = menu.splash.gameObject;
+
+            ReporterController reporter = Scenes.Reporter("Reporter", canvas);
+
+            // Sound system, with the two toggles from the options menu.
+            SoundSystem sound = BuildSoundSystem(soundToggle, musicToggle);
+
+            VideoReward video = Wire.Add<VideoReward>("VideoReward");
+            video.RewardButton = rewardButton;
+            GPGames games = Wire.Add<GPGames>("GPGames");
+            // The Play Games component and the menu share one Button object.
+            games.GPGamesButton = menu.googleGames;
+
+            // Only these seven components are filled. Cross-references between them resolve
+            // through FindOne, which returns a component only if exactly one instance exists in
+            // this scene plus DontDestroyOnLoad.
+            Wire.Fill(menu, exit, sound, video, games, another, reporter);
+        }
+
+        /// <summary>
+        /// Builds the free pack screen under canvas and sets the MainMenu fields that belong to it.
+        /// Returns the getAnotherPack component, which Build passes to Wire.Fill with the others.
+        /// </summary>
+        static GetAnothePack BuildPackScreen(MainMenu menu, Transform canvas)
+        {
             menu.packUnlocking = Scenes.Panel("packUnlocking", canvas, false);
             Transform pack = menu.packUnlocking.transform;
             Image shine1 = Scenes.Image("shine1", pack);
@@ -121,28 +167,24 @@
             Scenes.Label(another.VideoAdButton, "WATCH A VIDEO FOR ANOTHER PACK");
             menu.ballsData = Content.PackBalls;
             menu.playersData = Content.PackPlayers;
-
-            menu.Scrim = Scenes.Scrim("Scrim", canvas);
-
-            // Exit dialog (Escape on the main menu).
-            ExitDialog exit = Wire.Add<ExitDialog>("ExitDialog");
-            exit.dialog = Scenes.Image("dialog", canvas, false);
-            Scenes.Label(exit.dialog, "QUIT THE GAME?");
-            exit.confirmButton = MenuButton("confirmButton", exit.dialog.transform, "YES");
-            exit.cancelButton = MenuButton("cancelButton", exit.dialog.transform, "NO");
-            // ExitDialog gets the same objects that MainMenu holds, so both act on one options
-            // image and one pack panel.
-            exit.optionsDialog = menu.optionsMenu.gameObject;
-            exit.packOpeningDialog = menu.packUnlocking;
-
-            // The splash covers everything at launch and fades out.
-            menu.splash = Scenes.Image("splash", canvas);
-            // The splash object is shared in the same way between MainMenu and ExitDialog.
-            exit.splashScreen = menu.splash.gameObject;
-
-            ReporterController reporter = Scenes.Reporter("Reporter", canvas);
-
-            // Sound system: the loop plays on its own AudioSource, effects on sfx.
+            return another;
+        }
+
+        static Button MenuButton(string name, Transform parent, string caption)
+        {
+            // Creates the button and puts the caption on it as a label.
+            Button b = Scenes.Button(name, parent);
+            Scenes.Label(b, caption);
+            return b;
+        }
+
+        /// <summary>
+        /// Builds the SoundSystem object: the looping AudioSource, the two toggles from the options
+        /// menu, and the clips and icons loaded by name. Returns the SoundSystem component.
+        /// </summary>
+        static SoundSystem BuildSoundSystem(Button soundToggle, Button musicToggle)
+        {
+            // The loop plays on its own AudioSource, effects on sfx.
             GameObject soundObject = Wire.Obj("SoundSystem");
             // The looping AudioSource is added before SoundSystem and is the only AudioSource on
             // this object.
@@ -167,25 +209,7 @@
                 // The same name rule applies to these sprite fields.
                 typeof(SoundSystem).GetField(icon).SetValue(sound, Content.Sprite(icon));
             }
-
-            VideoReward video = Wire.Add<VideoReward>("VideoReward");
-            video.RewardButton = rewardButton;
-            GPGames games = Wire.Add<GPGames>("GPGames");
-            // The Play Games component and the menu share one Button object.
-            games.GPGamesButton = menu.googleGames;
-
-            // Only these seven components are filled. Cross-references between them resolve
-            // through FindOne, which returns a component only if exactly one instance exists in
-            // this scene plus DontDestroyOnLoad.
-            Wire.Fill(menu, exit, sound, video, games, another, reporter);
-        }
-
-        static Button MenuButton(string name, Transform parent, string caption)
-        {
-            // Creates the button and puts the caption on it as a label.
-            Button b = Scenes.Button(name, parent);
-            Scenes.Label(b, caption);
-            return b;
+            return sound;
         }
 
         /// <summary>
